When a dashboard gets its default content both from the defaultContent attribute and from a nested defaultContents element, only the nested parts survive, and with two nested elements only the last one counts. The other parts disappear without any error. All supplied parts should be kept, attribute parts first and nested ones after them in page order. Pages that relied on nested content overriding the attribute will now get both.

When a defaultContents child reports in, the branch casts its Values to ItemCollection<DashboardPart> and assigns the result straight to Model.DefaultContent. Whatever the model held at that moment is dropped. The summary on the DefaultContent property even says the child replaces the whole collection. Razor binds attributes before it processes child content, so the attribute's parts are normally already there when the child arrives, and they are lost silently. A second defaultContents child does the same to the first.

Take an attribute collection holding A and B and a nested element holding C. Today the model ends up with C alone; with the merge it holds A, B, C. With no attribute and two nested elements holding C and then D, today's result is D, and the new result is C, D. With only one source, current is null, provided an unset property reads as null, which is probably so but still has to be checked. The incoming collection is then stored exactly as before.

The obvious approach is to append the child's parts to the collection already on the model, but that collection may have been handed in by the page. If a page keeps it in a static field or shares it between dashboards, appending would alter the caller's object and make it grow on every render. I therefore put the existing parts at the front of the child's collection, which is probably built afresh for each render, and store that one. Inserting current[i] at index i keeps the existing parts in order and pushes the nested ones behind them. It also means I need no assumption about how an ItemCollection is constructed, and the assignment still goes through the model's setter.

Some cases need care. If the same collection is reported twice, inserting it into itself would duplicate parts, so identical references are returned untouched. If the child's Values is null, today's assignment wipes the attribute's parts; since a child without parts has nothing to contribute, the current collection now stays. The merge works through IList<DashboardPart>, which ItemCollection probably implements, though that should be confirmed. If it does not, the code falls back to storing the child's collection, as happens now. The InvalidCastException for an unexpected Values type remains, because the cast itself is unchanged.

The property summary becomes false and has to describe the combined order, and the list interface needs the System.Collections.Generic import. A test should pin down A, B, C for attribute plus child, and C, D for two children. It should also check that the collection passed through the attribute still holds only A and B afterwards, since that is the property a later simplification to plain appending would break. A child with null Values next to a filled attribute deserves a case too.

@@ -10,6 +10,8 @@
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.TagHelpers;
 using GarsaVel.Core.Helpers;
+
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -71,7 +73,10 @@
         {
             // The cast expects the array helper's Values to be an ItemCollection<DashboardPart>;
             // any other runtime type makes this line throw InvalidCastException.
-            Model.DefaultContent = (ItemCollection<DashboardPart>)cfgDefaultContent.Values;
+            ItemCollection<DashboardPart> parts = (ItemCollection<DashboardPart>)cfgDefaultContent.Values;
+
+            // The attribute or an earlier defaultContents child may have supplied parts already.
+            Model.DefaultContent = MergeDefaultContent(Model.DefaultContent, parts);
             return;
         }            
 
@@ -86,7 +91,36 @@
         }
 
         /// <summary>
-        /// A defaultContents child replaces this whole collection instead of adding to it.
+        /// Puts the current parts in front of the added ones and returns the added collection. The
+        /// current collection may belong to the page, so it is never modified.
+        /// </summary>
+        private static ItemCollection<DashboardPart> MergeDefaultContent(ItemCollection<DashboardPart> current, ItemCollection<DashboardPart> added)
+        {
+            if (current == null || object.ReferenceEquals(current, added))
+            {
+                return added;
+            }
+
+            if (added == null)
+            {
+                return current;
+            }
+
+            IList<DashboardPart> currentParts = current as IList<DashboardPart>;
+            IList<DashboardPart> addedParts = added as IList<DashboardPart>;
+            if (currentParts != null && addedParts != null)
+            {
+                for (int i = 0; i < currentParts.Count; i++)
+                {
+                    addedParts.Insert(i, currentParts[i]);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Parts from defaultContents children follow the parts given here, in page order.
         /// </summary>
         [HtmlAttributeName("defaultContent")]
         public ItemCollection<DashboardPart> DefaultContent
